When a saved report structure holds something the loader does not understand, the error says too little to repair it. An unknown gray/pink report type is refused without saying which string was read or which are accepted. A title or a table header layout stored as the wrong kind of data fails with a bare runtime exception that never names the key. Copying from null fails the same way. Each case should raise the program's own InterneException, saying what was found and what was expected. Anything that loads or copies today must keep its result.

Loading a table structure can go wrong in three places where the stored data does not have the expected form: the gray/pink report type, the title and the table header layout. In each one the code does stop, which is right, but what it tells the person holding the broken report ranges from vague to nothing. The same weakness shows up in Copy when it receives something it cannot copy from. I want all four to fail in one recognisable way.

The report type is the simplest case. ConvertEnumTypeReportGrey switches over nine strings and, when none matches, throws an InterneException saying that the TypeReport is unknown during the conversion of gray/pink types. The text is fixed and never includes valeur. Given "TypeReportFluxx", the message is word for word the one given for an empty string, so whoever reads it still has to open the saved data to learn what was wrong.

The title is worse. If the data under Title is a GroupePersistantDico it is loaded into TitreReport, and otherwise it is cast straight to ProprieteString. That cast assumes only two forms are possible. A title stored as a number, say, ends in an InvalidCastException whose text speaks of two classes and not of the Title key. If the key is present but its data is null, the cast succeeds and the call to GetValeurString raises a NullReferenceException instead.

TableHeaderLayout repeats the pattern with a cast to ProprietePersistante<string>, reached only when BackSpace is above 0 and the key is present. Copy has its own version: it tests the result of the as operator and builds a message from elementACopier.GetType(). For an object of a foreign type that works, apart from a missing space before the last type name. For null, the message itself raises a NullReferenceException, so the intended InterneException is never created.

For the report type I quote the received string and list the accepted ones. The list is what makes the message useful to someone correcting a value by hand, since the enum members are named differently: "TypeReportLayout" maps to RPL, for instance. Keeping the switch and typing the nine names again inside the message would create two lists that can drift apart. A single table, TYPES_REPORT_GRAY, feeds both the lookup and the message, so a type added later appears in both.

Moving from a switch to a dictionary has one trap. A switch accepts null and falls through to the throw, whereas TryGetValue raises an ArgumentNullException on a null key. I therefore test for null before the lookup, and null still reaches the InterneException, where it is written as null without quotes. An empty string appears as two quotes with nothing between them, so the two cases can be told apart. Matching stays exact and case-sensitive, as it is with the switch.

With "TypeReportFlux", the function returns RFlux under the present code and under the new code. With "TypeReportFluxx", the present message ends at "vers l'énumération". The new one continues with the value 'TypeReportFluxx' and then the accepted values, from TypeReportPromo to TypeReportTableau. I keep the opening words as they are, so anyone searching for that sentence still finds it.

For the two casts I considered catching the InvalidCastException around them and rethrowing. That would also catch a cast failure from inside ChargerIEnregistrable or the layout conversion and blame the wrong key. Testing the type before using the value is narrower: the title is a group, a ProprieteString, or an error, and the layout is a ProprietePersistante<string> or an error. Null matches neither pattern, so it takes the error branch too, which settles the null case without a separate check.

Take a Title whose data is some property class other than ProprieteString. Today the reader gets a cast failure. Afterwards the text says that loading the table structure is impossible, that 'Title' should be a group or a text, and which type was read. For TableHeaderLayout the wording is the same with only a text expected. One small function builds both messages, so they cannot diverge, and a second describes a type or writes null, which Copy uses as well.

I also considered reporting these through the returned RetourAvecListErreur, since Charger already hands one back and its caller in the persistence code returns it onward. That would change control flow: a load that stops today would carry on, with a missing title or a layout left at LibelleSurValeur, and a caller that looks only at the object could work with it. The unknown report type already stops the load with an InterneException, so following that precedent is the smaller and more consistent step.

The visible change for callers is therefore the exception type in the malformed cases. Code that catches InvalidCastException or NullReferenceException around a load or a copy would no longer match. I think that is unlikely, because neither is a deliberate signal here, but it still has to be checked. Handlers for InterneException now cover these cases as well, which is probably what their authors expect.

The signatures do not move. ConvertEnumTypeReportGrey is handed as a function to a report file helper, and its name is also given as text in the attribute on TypeReport, so it must stay public, static and taking one string. The table and the two message functions are private. A well-formed group or string title goes through the same calls as before, with the language still taken from TitreReport, and a valid layout reaches the same converter with the same Valeur.

Some comments have to follow. The summary over the title loading says it returns success and the comment inside describes any other value as being read as a string; both need the refusal added. The summary of Charger should say that data of this sort is thrown and not placed in the returned list, because a caller looking at the return type would assume otherwise. The summary of Copy should mention null next to the other types.

Tests should pin all nine conversions, then an unknown string, an empty one and null, checking that the exception is an InterneException and that its text holds the value and an accepted name. For loading, they should cover a title as group, as string and as another property type, and a layout of the wrong type with BackSpace at 1. With BackSpace at 0 that same layout must still be ignored. For Copy, null and a foreign ICopyable both give InterneException.

@@ -64,25 +64,37 @@
         public bool IsPremierReport;
 
         /// <summary>
+        /// Gray/pink report type strings and the EnumTypeReport each one stands for. The table
+        /// serves both the conversion and the list of accepted values quoted when a string is
+        /// unknown.
+        /// </summary>
+        private static readonly Dictionary<string, EnumTypeReport> TYPES_REPORT_GRAY = new Dictionary<string, EnumTypeReport>
+        {
+            { "TypeReportPromo", EnumTypeReport.RPromo },
+            { "TypeReportLayout", EnumTypeReport.RPL },
+            { "TypeReportLog", EnumTypeReport.RLogistique },
+            { "TypeReportColor", EnumTypeReport.RColor },
+            { "TypeReportStandard", EnumTypeReport.RStandard },
+            { "TypeReportFlux", EnumTypeReport.RFlux },
+            { "TypeReportRang", EnumTypeReport.RRang },
+            { "TypeReportSalon", EnumTypeReport.RSalon },
+            { "TypeReportTableau", EnumTypeReport.RTableau }
+        };
+
+        /// <summary>
         /// Maps the gray/pink report type strings to EnumTypeReport, for example TypeReportFlux to
-        /// RFlux. Charger passes it to GetProprieteAndRemove for TypeReport, and an unlisted string
-        /// throws InterneException instead of falling back to RStandard.
+        /// RFlux. Charger passes it to GetProprieteAndRemove for TypeReport. An unlisted string or
+        /// null throws InterneException instead of falling back to RStandard, and the message
+        /// quotes the string received and the accepted ones.
         /// </summary>
         public static EnumTypeReport ConvertEnumTypeReportGrey(string valeur)
         {
-            switch (valeur)
-            {
-                case "TypeReportPromo": return EnumTypeReport.RPromo;
-                case "TypeReportLayout": return EnumTypeReport.RPL;
-                case "TypeReportLog": return EnumTypeReport.RLogistique;
-                case "TypeReportColor": return EnumTypeReport.RColor;
-                case "TypeReportStandard": return EnumTypeReport.RStandard;
-                case "TypeReportFlux": return EnumTypeReport.RFlux;
-                case "TypeReportRang": return EnumTypeReport.RRang;
-                case "TypeReportSalon": return EnumTypeReport.RSalon;
-                case "TypeReportTableau": return EnumTypeReport.RTableau;
-            }
-            throw new InterneException("TypeReport inconnu lors de la conversion des types gray/pink vers l'énumération");
+            // TryGetValue refuses a null key, so null goes straight to the error below.
+            if (valeur != null && TYPES_REPORT_GRAY.TryGetValue(valeur, out EnumTypeReport typeReport))
+                return typeReport;
+            throw new InterneException("TypeReport inconnu lors de la conversion des types gray/pink vers l'énumération : "
+                + (valeur == null ? "null" : "'" + valeur + "'")
+                + ". Valeurs acceptées : " + string.Join(", ", TYPES_REPORT_GRAY.Keys) + ".");
         }
         [ProprieteAutomatized(Cle = TYPE_REPORT, CleGray = ETAT_TYPE, ValeurParDefaut = EnumTypeReport.RStandard, ConditionEnregistrer = "false", NomFonctionConvertionGrayPink = "ConvertEnumTypeReportGrey")]
         public EnumTypeReport TypeReport { get; set; }
@@ -176,17 +188,22 @@
         /// <summary>
         /// Reads the parts of the group that need custom handling before Charger takes the plain
         /// values; it only fills TitreReport, NomZone and NomsZonesListing, and it returns success.
+        /// A Title that is neither a group nor a string throws InterneException.
         /// </summary>
         private RetourAvecErreur _charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
             if (groupe.Contains("Title"))
             {
-                // A nested group is loaded into TitreReport; any other value is read as a string
-                // and set as the origin text, keeping TitreReport's current language.
-                if (groupe.GetDonnee("Title") is GroupePersistantDico)
+                // A nested group is loaded into TitreReport; a string is set as the origin text,
+                // keeping TitreReport's current language. Any other data, null included, is
+                // refused with an error that names the key.
+                var titre = groupe.GetDonnee("Title");
+                if (titre is GroupePersistantDico)
                     groupe.ChargerIEnregistrable(isChargerDepuisGray, args, this.TitreReport, "Title");
+                else if (titre is ProprieteString titreTexte)
+                    this.TitreReport.SetTexteOrigine(titreTexte.GetValeurString(), this.TitreReport.Langue);
                 else
-                    this.TitreReport.SetTexteOrigine(((ProprieteString)groupe.GetDonnee("Title")).GetValeurString(), this.TitreReport.Langue);
+                    throw _creerErreurDonnee("Title", "un groupe ou un texte", titre);
             }
 
             // reportTitle wins; otherwise the TitreCumul/Title keys are read with an empty
@@ -250,7 +267,13 @@
             {
                 var dispo = EnumDispositionEnteteTableau.LibelleSurValeur;
                 if (groupe.Contains("TableHeaderLayout"))
-                    dispo = ReportExecutableBase.ConvertEnumDispositionEnteteTableauGrey(((ProprietePersistante<string>)groupe["TableHeaderLayout"]).Valeur);
+                {
+                    var donneeDispo = groupe["TableHeaderLayout"];
+                    if (donneeDispo is ProprietePersistante<string> texteDispo)
+                        dispo = ReportExecutableBase.ConvertEnumDispositionEnteteTableauGrey(texteDispo.Valeur);
+                    else
+                        throw _creerErreurDonnee("TableHeaderLayout", "un texte", donneeDispo);
+                }
                 if (dispo != EnumDispositionEnteteTableau.Aucun)
                 {
                     if (dispo == EnumDispositionEnteteTableau.LibelleGaucheValeur2Cellules || dispo == EnumDispositionEnteteTableau.LibelleSurValeur)
@@ -274,6 +297,25 @@
             return new RetourAvecListErreur();
         }
 
+        /// <summary>
+        /// Builds the error for persisted data of the wrong kind: it names the key, what was
+        /// expected under it and the type actually read.
+        /// </summary>
+        private static InterneException _creerErreurDonnee(string cle, string attendu, object donnee)
+        {
+            return new InterneException("Chargement de la structure du tableau impossible : la donnée '" + cle
+                + "' devrait être " + attendu + " alors que le type lu est " + _decrireType(donnee) + ".");
+        }
+
+        /// <summary>
+        /// Type name for an error message, or the word null when there is no object, so that
+        /// building the message never fails itself.
+        /// </summary>
+        private static string _decrireType(object valeur)
+        {
+            return valeur == null ? "null" : valeur.GetType().ToString();
+        }
+
         public ICopyable CreerInstance()
         {
             return new StructureTableau();
@@ -281,7 +323,9 @@
 
         /// <summary>
         /// Order matters: _init clears earlier state, _charger runs before the plain values are
-        /// read, and _postCharger runs last.
+        /// read, and _postCharger runs last. A Title or TableHeaderLayout of the wrong kind, like
+        /// an unknown gray report type, is thrown as an InterneException and is not added to the
+        /// returned list.
         /// </summary>
         public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
@@ -348,14 +392,14 @@
                 groupe.AjouterIEnregistrable(args, TitreReport, false, "Title");
         }
         /// <summary>
-        /// Copies every property from another StructureTableau and throws InterneException for any
-        /// other type.
+        /// Copies every property from another StructureTableau and throws InterneException for null
+        /// or any other type.
         /// </summary>
         public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
             StructureTableau element = elementACopier as StructureTableau;
             if (element == null)
-                throw new InterneException("Impossible de copier l'element de type " + elementACopier.GetType() + " dans une instance de type" + this.GetType());
+                throw new InterneException("Impossible de copier l'element de type " + _decrireType(elementACopier) + " dans une instance de type " + this.GetType());
             this.NombreColonne = element.NombreColonne;
             this.NombreLigne = element.NombreLigne;
             this.DecalageLigne = element.DecalageLigne;
